An update item carries its download progress as two byte counters and a ready-made display string, but never as a number. Any screen that wants a progress bar has to divide the counters itself and deal with a size that is zero or not known yet, and there is no figure at all for several items downloading together. Let an item report its own download percentage, saying plainly when that is not known and reading as complete once the download is over, and provide one combined percentage for a group of items. Everything callers set and read today must keep working unchanged.

Today GeneralUpdateItem holds everything about download progress and interprets none of it. uTotalBytes and uTransferredBytes are plain counters that start at 0, strProgress is an auto-property holding whatever text somebody stores, ProgressState is a bare state, and bIsDowloaded is a public field that starts false. The header comment says as much: no method does any work beyond setting initial values. Code that needs a number therefore has to combine these members itself.

That combination is less trivial than it looks. With both counters at 0, an integer division throws DivideByZeroException. The counters are probably filled from BITS jobs, and BITS reports a size it does not know yet as the largest UInt64. An item in that state with 1,048,576 bytes transferred would compute as 0 percent, which looks like a stalled download when the honest answer is that nobody knows. Both cases belong next to the counters, where they are handled once.

So I want the item to answer with a nullable int. Null means the percentage is not known, which a screen can show as an indeterminate bar, and it cannot be mistaken for a real 0. Returning -1 would also fit in an int, but a caller that forgets to check would pass it straight to a control. The special size gets a public constant, so that code filling uTotalBytes can use the same name as the code testing for it.

Parsing strProgress is the alternative the class itself suggests, and I reject it. It is free text, may well be localised or carry a unit, and nothing about it promises a number. I leave it exactly as it is and only document that it is display text, with the new number standing beside it and derived from the counters.

The counters alone are not enough once a download is over. An item can probably reach DOWNLOADED, INSTALLING, INSTALLED or INSTALLED_REBOOT with its counters still at 0, for instance when the file was already on disk. Those four states all imply that nothing is left to fetch, so they read as 100 whatever the counters say. I put that rule into its own small property, because it is a useful question in itself and it keeps the percentage getter short.

For most other states bIsDowloaded decides. A FAIL after the download, during installation, keeps reading 100 if the flag is set, while a FAIL in mid-download falls back to the counters and shows how far it got. DOWNLOADING is the one exception: there the flag is ignored, because a second attempt may start with the flag still true from the first, and a bar stuck at 100 during a live transfer would be wrong. The flag keeps its spelling and stays a field, since other code may set it by that name.

The arithmetic rounds down. With uTotalBytes at 3,000 and uTransferredBytes at 1,000, the present class offers only those two numbers; the new property gives 33. With 2,999 transferred it gives 99, not 100, so a full bar never appears while bytes are outstanding. If the transferred counter equals or exceeds the total, the answer is 100, which also stops a stale total from producing something like 120. Multiplying by 100 in UInt64 could wrap for enormous values, without any exception in an unchecked context, so I do the multiplication in decimal, which holds the largest UInt64 times 100 exactly.

For a group of items I considered summing bytes across all of them. That is more accurate when every size is known, but an item that is still waiting probably has no size yet. Leaving it out makes the total drop when its size arrives, and refusing to answer until every size is known hides the bar for most of the run. Giving each item equal weight avoids both problems, at the price of treating a small utility and a large driver alike. An item without a percentage counts as 0, so learning its size can never pull the figure down.

As an example, take three items: one in state DOWNLOADED with zero counters, one DOWNLOADING with 1,000 of 3,000 bytes, and one WAITING with zero counters and the flag false. Individually they give 100, 33 and null, and together 133 divided by 3, which is 44. An empty group gives null, since there is nothing to take a percentage of. Because both the individual values and the mean round down, the group reaches 100 only when every item does.

The group calculation is a static method taking any IEnumerable of items, so it works on a List or on a filtered selection. The update list code keeps its items in a List<GeneralUpdateItem> and sets some of them to NoInstall; such items have nothing to download and would hold the figure down, so the caller should pass only the items it is actually downloading. I would rather leave that choice to the caller than guess from the state which items the user picked.

Compatibility is straightforward. Every existing member keeps its name, type, accessors and initial value, and object initialisers that set properties such as Type or ProgressState compile as before. The new properties have no setter, so nobody can put them out of step with the counters, and they store nothing. The header comment stops being true, because the class now calculates something, so it has to say so while keeping the part that still holds: state changes come only from outside. The comment on the counters should also say which totals mean an unknown size.

Tests should pin down the boundaries: a total of 0 and the unknown constant both give null in DOWNLOADING; 2,999 of 3,000 gives 99; transferred above total gives 100; each of the four finished states gives 100 with empty counters; and a true bIsDowloaded gives 100 in FAIL but is ignored in DOWNLOADING. For groups, the mixed example giving 44 and the empty sequence giving null are enough.

@@ -1,8 +1,8 @@
 /*
  * Defines plain data holders for driver and software updates: a history of applied updates, and
- * one item per update offer that also carries download and install progress. No method here does
- * any work beyond setting initial values, so all state changes come from the code that fills these
- * objects.
+ * one item per update offer that also carries download and install progress. Download percentages
+ * are worked out here from the values the items hold, but nothing here changes an item after its
+ * construction, so all state changes come from the code that fills these objects.
  */
 #define DEBUG
 using System;
@@ -91,6 +91,12 @@
             Software
         }
 
+        /// <summary>
+        /// Value of uTotalBytes while the size of a download is not known yet. It is the largest
+        /// UInt64, which is what BITS reports for a file of unknown size.
+        /// </summary>
+        public const UInt64 UNKNOWN_TOTAL_BYTES = UInt64.MaxValue;
+
         public int ItemID { set; get; }
 
         public string strFileID { set; get; }
@@ -139,18 +145,66 @@
 
         public PROGRESS_STATUS ProgressState { set; get; }
 
+        /// <summary>
+        /// True once nothing is left to download. A running download is never finished, even if
+        /// bIsDowloaded is still set from an earlier attempt.
+        /// </summary>
+        public bool bDownloadFinished
+        {
+            get
+            {
+                switch (ProgressState)
+                {
+                    case PROGRESS_STATUS.DOWNLOADED:
+                    case PROGRESS_STATUS.INSTALLING:
+                    case PROGRESS_STATUS.INSTALLED:
+                    case PROGRESS_STATUS.INSTALLED_REBOOT:
+                        return true;
+                    case PROGRESS_STATUS.DOWNLOADING:
+                        return false;
+                    default:
+                        return bIsDowloaded;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Display text only; DownloadPercent gives the progress as a number.
+        /// </summary>
         public string strProgress { set; get; }
 
         public string strStateInformation { set; get; }
 
+        /// <summary>
+        /// Decides bDownloadFinished in every state that does not settle it by itself.
+        /// </summary>
         public bool bIsDowloaded = false;
 
         /// <summary>
-        /// Both byte counters are unsigned and start at 0.
+        /// Both byte counters are unsigned and start at 0. A uTotalBytes of 0 or
+        /// UNKNOWN_TOTAL_BYTES means that the size is not known.
         /// </summary>
         public UInt64 uTotalBytes { set; get; }
 
         public UInt64 uTransferredBytes { set; get; }
+
+        /// <summary>
+        /// Downloaded share in whole percent, rounded down, or null while the size is not known.
+        /// </summary>
+        public int? DownloadPercent
+        {
+            get
+            {
+                if (bDownloadFinished)
+                    return 100;
+                if (uTotalBytes == 0 || uTotalBytes == UNKNOWN_TOTAL_BYTES)
+                    return null;
+                if (uTransferredBytes >= uTotalBytes)
+                    return 100;
+                // decimal, because the multiplication could overflow a UInt64.
+                return (int)((decimal)uTransferredBytes * 100 / uTotalBytes);
+            }
+        }
 
         public GeneralUpdateList.HWDRIVER_STATUS CheckedHWDRiverStatus { set; get; }
 
@@ -163,5 +217,24 @@
 
         }
 
+        /// <summary>
+        /// Mean download percentage of several items, rounded down, or null if there are none.
+        /// Every item counts the same, because the size of a waiting one may not be known; an item
+        /// without a percentage counts as 0.
+        /// </summary>
+        public static int? GetOverallDownloadPercent(IEnumerable<GeneralUpdateItem> items)
+        {
+            int nCount = 0;
+            int nSum = 0;
+            foreach (GeneralUpdateItem item in items)
+            {
+                nSum += item.DownloadPercent ?? 0;
+                nCount++;
+            }
+            if (nCount == 0)
+                return null;
+            return nSum / nCount;
+        }
+
     }
 }
